The gateway client always connects directly when no proxy is configured on it, even where the device or the request factory already supplies one. On networks that only allow traffic through a proxy, calls cannot get out. Let an app opt in to that existing proxy, keeping today's behaviour by default.

Each request gets `request.Proxy = Proxy` unconditionally, and the client's `Proxy` property has no initial value. In `HttpWebRequest` a null proxy is not "unspecified"; it means "go direct". A request fresh from `WebRequest.Create` carries the platform's default proxy, so that assignment throws it away. The same happens to any proxy a request factory puts on the request. The app hands the client a request factory at start-up, so that second case is probably worth covering too.

I want a boolean option, `UseDefaultProxy`, false unless set. Simply skipping the assignment whenever `Proxy` is null would be shorter, but it would silently reroute every installation that connects directly today despite a platform or factory proxy, and a null `Proxy` could not ask for a direct connection any more. Having the app copy `WebRequest.DefaultWebProxy` into `Proxy` works for the platform case, but it would still override whatever the factory chose. Leaving the request's own proxy alone covers both with one condition.

An explicit `Proxy` has to win regardless of the option, so the assignment runs when `Proxy` is non-null or the option is off. Take a request created with a proxy at `proxy:8080` and `Proxy` null: the present line leaves the request with null and it connects directly. With the option off the result is the same null; with it on, the request keeps `proxy:8080`. If `Proxy` is set to `other:3128`, the request ends up with `other:3128` in every case. If the platform has no proxy configured, turning the option on should still give a direct connection.

I am not adding credentials for the inherited proxy. The default proxy object can be shared across the process, and changing it from here would affect unrelated requests. A test should use a factory that returns a request with a known proxy and pin the four combinations of `Proxy` set or null and the option on or off, above all that null with the option off still clears the proxy.

@@ -24,6 +24,12 @@
         public string APIPublicKey { get; set; }
         public string UserAgent { get; set; }
         public IWebProxy Proxy { get; set; }
+        /// <summary>
+        /// When true and Proxy is null, each request keeps the proxy it was created with: the
+        /// platform default, or the one chosen by the request factory. When false, a null Proxy
+        /// means a direct connection. A non-null Proxy is always used.
+        /// </summary>
+        public bool UseDefaultProxy { get; set; } = false;
         public TimeSpan? Timeout { get; set; }
         public TimeSpan? ReadWriteTimeout { get; set; }
 
@@ -73,7 +79,13 @@
                 request.Timeout         = (int)(Timeout         ?? TimeSpan.FromSeconds(90f )).TotalMilliseconds;
                 request.ReadWriteTimeout= (int)(ReadWriteTimeout?? TimeSpan.FromSeconds(300f)).TotalMilliseconds;
                 request.UserAgent       = UserAgent;
-                request.Proxy           = Proxy;
+
+                // Assigning null forces a direct connection, so the request's own proxy is left in
+                // place when the caller has asked for it and has set no proxy here.
+                if (Proxy != null || !UseDefaultProxy)
+                {
+                    request.Proxy = Proxy;
+                }
 
                 // Without a body, no request stream is opened.
                 if (requestBody != null)
